The generated default flags don't always respect what the project's flags say. If the engine's filters drop a project flag such as -ferror-limit=, the default for that setting is withheld as well, so the engine gets neither. A project that passes -Wdeprecated-register or -Wno-deprecated-register still gets -Wno-deprecated-register from us, and -Werror=name doesn't stop an ignored warning group from adding -Wno-name. Defaults should fill in exactly those settings that the flags really passed on leave open, so that project choices hold and no setting is lost. Handling of -std= must stay as it is.

The generated list is meant to fill gaps: each default is added only when the project's own list lacks the setting. Whether that works depends on how the project's flags are noted while they are filtered, and I see three ways in which that record goes wrong. All three end in the same symptom, a default that is present or absent for the wrong reason, so I treat them as one problem.

The first is order. The chain that notes -nostdinc, -ferror-limit=, the -W family and the ms-compatibility switches hangs directly off the -std= branch, before the flag is put to ShouldSkipFlag. A flag therefore counts as set by the project even when the filter then throws it away. Take -ferror-limit=5 with a filter that drops it: today HasErrorLimit becomes true, the flag never reaches the result, and no limit is generated either. The engine falls back on whatever it does without one, and the configured MaxErrorCount is ignored.

The second is a branch that can never run. The test for -Wno-deprecated-register and -Wdeprecated-register comes after the general tests for -Wno- and -W. The first string is caught by the -Wno- prefix and the second by the -W prefix, so HasDeprecatedRegisterFlag is never set by that chain. With -Wdeprecated-register as input, Warnings becomes "|deprecated-register" and the boolean stays false, so -Wno-deprecated-register is still added to the generated list. That contradicts the project outright. With -Wno-deprecated-register the result is only a pointless repeat.

The third concerns -Werror=name. It falls under the plain -W test and is noted as "error=name". For -Werror=unused-variable and an ignored group of unused-variable, the lookup compares "unused-variable" with "error=unused-variable", finds nothing, and adds -Wno-unused-variable. Yet -Werror= turns the warning on as well as making it an error, so the project has plainly expressed a wish about it.

For the order problem, I move the noting inside the block that runs when the filter lets the flag through. It becomes a Record method on FlagOptions, next to the fields it fills, and Filter calls it as soon as the flag is accepted. With the dropped -ferror-limit=5, HasErrorLimit now stays false and the generated list contains -ferror-limit= followed by MaxErrorCount. If the filter accepts the flag, HasErrorLimit is true as before and nothing is generated for it.

The same rule then holds for the other settings. If the filter drops -nostdinc, the default -nostdinc is generated, just as for a project that never mentioned it. If it drops -fms-compatibility, the list gets -fno-ms-compatibility. That last one may look like turning a choice around, but the choice is already gone once the filter has refused the flag, and the default is what every project without a surviving switch receives. Whether the current filters really drop any of these depends on the engine's filter data, which still has to be checked; the logic should be right either way.

The standard has to stay outside this. Its value is read, the flag is never passed through, and the branch ends in continue, so the filter is not consulted about it. Moving it behind the filter could lose a project's standard that is honoured today. I leave that branch alone and say so in the comment on Record and in the header, whose present wording counts the standard among the things read from surviving flags.

For the unreachable branch, the smallest repair would be to move it above the -Wno- test. But then the name would no longer reach Warnings, and an ignored group called deprecated-register would produce -Wno-deprecated-register even against an explicit -Wdeprecated-register. Setting both would work, but it keeps a separate boolean for something the warning names already say. I prefer to drop HasDeprecatedRegisterFlag from the fields and from Merge and ask the set of named warnings instead. Merge already joins the Warnings of prefix, own flags and suffix, so a mention in any of them counts.

That set is needed earlier than now, because the deprecated-register default comes before the ignored groups. I build it once, ahead of that check, and treat a null Warnings as an empty string, so both lookups become simple Contains calls without null handling. With -Wdeprecated-register accepted, the set holds deprecated-register and the default is left out. With no warning flags at all the set is empty and -Wno-deprecated-register is generated as it is today.

For -Werror=name I record two names: "error=name" as before and "name" in addition. Replacing one with the other would be a trap. An ignored group may itself be written as error=unused-variable, which yields -Wno-error=unused-variable, and today a project's -Werror=unused-variable holds that back. Keeping the old entry preserves this. A -Wno-error=name flag stays recorded only as "error=name", since it merely takes back the promotion to an error and says nothing about wanting the warning itself; an ignored group called name still applies there. A bare -Werror is noted as "error", unchanged.

Since results are cached per set of options, removing a field from FlagOptions only narrows the key by a value that never varied. The extra name for -Werror= does alter Warnings, and rightly so, because it can alter the generated list. Callers such as JalsaVioBackend use GetFlags with the same arguments as before; what they notice is only the corrected defaults.

Tests should run each switch once with a filter that accepts it and once with one that rejects it, and expect exactly one setting in the combined flags for the error limit. They should also pin that -Wdeprecated-register and -Wno-deprecated-register each suppress the generated -Wno-deprecated-register, including when the flag sits in a prefix or suffix set. For the ignored groups, -Werror=unused-variable should hold back both unused-variable and error=unused-variable, while -Wno-error=unused-variable should hold back only the latter. Finally, a -std= value should still come through with a filter that would reject it.

@@ -1,7 +1,8 @@
 /*
  * Turns a project's compiler flag sets into the lists given to the language engine.
- * Engine-supplied filters drop flags, and the surviving flags are scanned for the language
- * standard, warnings and a few switches. A second, generated list supplies defaults for whatever
+ * The language standard is read from -std= first. Engine-supplied filters then drop flags, and
+ * the surviving flags are scanned for warnings and a few switches. Flags dropped here don't count
+ * as set by the project. A second, generated list supplies defaults for whatever
  * the project didn't set. Results are cached per input flag set and per (C source, options) key.
  * GetFilters empties both caches whenever the tuning hint changes, so cached results stay tied to
  * the current filters.
@@ -103,18 +104,6 @@
 				hints.Standard = std;
 				continue;
 			}
-			else if (flag == "-nostdinc")
-				hints.NoStdInc = true;
-			else if(flag.StartsWith("-ferror-limit="))
-				hints.HasErrorLimit = true;
-			else if (flag.StartsWith("-Wno-"))
-				hints.Warnings += "|" + flag.Substring(5);
-			else if (flag.StartsWith("-W"))
-				hints.Warnings += "|" + flag.Substring(2);
-			else if (flag == "-Wno-deprecated-register" || flag == "-Wdeprecated-register")
-				hints.HasDeprecatedRegisterFlag = true;
-			else if (flag == "-fno-ms-compatibility" || flag == "-fms-compatibility")
-				hints.MsCompatibility = true;
 
 			// If Regex.Unescape throws, the -D flag is kept as written.
 			if (flag.StartsWith("-D") && flag.Contains("\\"))
@@ -134,6 +123,10 @@
 			// the following entry is rewritten in place in the caller's array.
 			if (!filters.ShouldSkipFlag(flag, out takeNextArg))
 			{
+				// Recorded only now, because a flag that the filters drop must not hold back the
+				// default for its setting.
+				hints.Record(flag);
+
 				//Make them absolute back, by convention it fixes a lot of not working things
 				if (flag.StartsWith("-I//"))
 					flag = flag.Replace('/', '\\');
@@ -151,8 +144,34 @@
 
 	private struct FlagOptions
 	{
-		public bool NoStdInc, HasErrorLimit, HasDeprecatedRegisterFlag, MsCompatibility;
+		public bool NoStdInc, HasErrorLimit, MsCompatibility;
+		// Warnings holds the names of the warnings that the project mentioned, separated by '|'.
 		public string Standard, Warnings;
+
+		/// <summary>
+		/// Notes what a project flag sets, so that ToCompilerFlags adds no default for it. Meant
+		/// only for flags that passed the filters. -std= doesn't get here, Filter reads it itself.
+		/// </summary>
+		public void Record(string flag)
+		{
+			if (flag == "-nostdinc")
+				NoStdInc = true;
+			else if (flag.StartsWith("-ferror-limit="))
+				HasErrorLimit = true;
+			else if (flag == "-fno-ms-compatibility" || flag == "-fms-compatibility")
+				MsCompatibility = true;
+			else if (flag.StartsWith("-Wno-"))
+				Warnings += "|" + flag.Substring(5);
+			else if (flag.StartsWith("-W"))
+			{
+				Warnings += "|" + flag.Substring(2);
+				// -Werror=name also turns the warning itself on, so it counts as naming both
+				// "error=name" and "name". -Wno-error=name only takes back the promotion.
+				if (flag.StartsWith("-Werror="))
+					Warnings += "|" + flag.Substring(8);
+			}
+		}
+
 		/// <summary>
 		/// Booleans are OR'ed, the last non-null Standard wins and Warnings strings are joined with
 		/// '|'. Null entries, such as a missing prefix or suffix, are skipped.
@@ -166,7 +185,6 @@
 				var i = oi.Value;
 				if (i.NoStdInc) ret.NoStdInc = true;
 				if (i.HasErrorLimit) ret.HasErrorLimit = true;
-				if (i.HasDeprecatedRegisterFlag) ret.HasDeprecatedRegisterFlag = true;
 				if (i.MsCompatibility) ret.MsCompatibility = true;
 				if (i.Standard != null) ret.Standard = i.Standard;
 				if (i.Warnings != null)
@@ -181,8 +199,9 @@
 			return ret;
 		}
 		/// <summary>
-		/// Each default is added only when the project's own list lacks that setting, so nothing
-		/// the project set is repeated.
+		/// Each default is added only when the project's flags, after filtering, lack that setting.
+		/// Nothing the project set is repeated, and a setting whose flag was dropped by the filters
+		/// gets its default.
 		/// </summary>
 		public CompilerFlagsForJalsaVio ToCompilerFlags(bool forCSource, CppLanguageServiceSettings s)
 		{
@@ -197,7 +216,10 @@
 			if (!MsCompatibility)
 				lst.Add("-fno-ms-compatibility");
 
-			if (!HasDeprecatedRegisterFlag)
+			// Warnings that the project named itself are left alone by all defaults below.
+			var namedWarnings = (Warnings ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+
+			if (!namedWarnings.Contains("deprecated-register"))
 				lst.Add("-Wno-deprecated-register");
 
 			string dstd = forCSource ? s.ErrorReporting.DefaultCStandard : s.ErrorReporting.DefaultCXXStandard;
@@ -218,13 +240,12 @@
 			}
 
 			// IgnoredWarningGroups is ';'-separated. Each group becomes -Wno-group unless the
-			// project already named that warning in a -W or -Wno- flag, and empty entries are
-			// skipped.
+			// project already named that warning in a -W, -Wno- or -Werror= flag, and empty entries
+			// are skipped.
 			string[] ignoredGroups = s.ErrorReporting.IgnoredWarningGroups == null ? new string[0] : s.ErrorReporting.IgnoredWarningGroups.Split(';');
-			var skipHints = Warnings?.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)?.ToHashSet();
 			foreach (string w in ignoredGroups)
 			{
-				if (skipHints?.Contains(w) == true)
+				if (namedWarnings.Contains(w))
 					continue;
 				if(!string.IsNullOrEmpty(w))
 					lst.Add("-Wno-" + w);
